The test rig sets everything up once per test process and never takes any of it down. Every run leaves a temporary folder behind, holding the settings file, the run's own registry and the share with its files. The WCF host stays open until the process dies, and every client handed out keeps its channel factory open with nobody closing it. If opening the host fails, for example because the chosen port was taken in the meantime, the folder is left behind as well. The rig should clean up after itself when the test process ends, and also when it fails to start.

The static constructor does a fair amount of real work. It points `CommonAppFolders` at a fresh `Root` under the system temp path and creates the configs folder and the share. It writes a settings file carrying this run's zone secret, and it sets `MONO_REGISTRY_PATH` to a `registry` folder under `Root` before writing the CIFS values there. Then it wires the manager and opens a `ServiceHost` on a free net.tcp port. None of this is ever undone. The class exists only in static form, so the test framework never disposes it, and no process-exit hook is registered anywhere in the type.

Each run therefore leaves one folder behind, for example `/tmp/cico-host-3f2a…`, containing `configs/storage-center.settings.json`, `registry/…` and `share/<guid>/doc.txt` for every file a test created. Each call to `NewFile()` without a folder adds one directory to the share, and after many runs the temp folder fills with these trees. That is the most visible leak, but it is not the only one.

`Client()` builds a new `ChannelFactory<ICICOHostService>` on each call and returns only the channel. The factory object is dropped immediately, so nothing can close it and nothing ever will. The jobs tests get a client and make several calls through it: `IsAlive`, `GetCheckedOutFiles`, and `IsAlive` again with a stale timestamp and with a foreign key. That opens a net.tcp session to the host which only ends when the process is torn down. With two tests that each call `Client()`, two factories and two sessions hang open against a host that is also never closed. At process end the runtime simply drops the sockets, and no close handshake ever happens on either side.

What I want is for the rig to take down what it set up, in the reverse order of setting it up. First the clients go, then the host, then the folder. Closing the host while client sessions are still open would make it wait for or fault those sessions, and deleting the folder first would pull the settings and registry out from under a host that might still be serving a request.

To close clients, the rig has to remember the factories it hands out. I keep a private static list of `ChannelFactory<ICICOHostService>`, and `Client()` adds each new factory to it before returning the channel. The public signature stays `ICICOHostService Client()`, so `var client = CicoRig.Client();` and every call made through that channel behave exactly as today. Closing a factory closes the channels it created, so there is no need to track channels separately. Test parallelisation is disabled for the assembly, but the exit handler runs on a different thread from the tests. For that reason both adding to the list and draining it happen under a lock, and the teardown works on a snapshot taken inside it.

For the hook I use `AppDomain.CurrentDomain.ProcessExit`. Two alternatives come to mind. An xUnit collection fixture would give a proper dispose point, but every test class would then have to take the fixture through its constructor, and the callers use `CicoRig.Manager`, `CicoRig.LockInfoFiles` and the rest as plain statics. A finalizer on a sentinel object is not guaranteed to run at process exit. `ProcessExit` fires once when the test host shuts down, and it fits a rig whose own summary says it is set up once per test process. I update that summary so it also says the rig is taken down when the process ends, and I add a doc comment to `Root` saying the folder is deleted then.

Timing matters for where I register the handler. If the static constructor throws, the type is marked as failed, and any later call into `CicoRig`, including one from an exit handler, would throw `TypeInitializationException` instead of cleaning up. So the handler is registered at the very end of the constructor, once setup has succeeded. The failure that realistically happens is at `Host.Open()`: `FreePorts.Next()` picks a port, and something else can probably bind it before the host does. For that case I wrap `Host.Open()` and call the teardown directly from inside the constructor, where the type's statics are still reachable, and then rethrow so the failure still surfaces to the tests exactly as it does now.

In that failure case the host has not reached the Opened state; it is either Created or Faulted. Calling `Close` on it would throw, so the helper that shuts a communication object down looks at `State` first. If the object is not `CommunicationState.Opened`, it calls `Abort()`. Otherwise it calls `Close` with a short timeout, and falls back to `Abort()` on a `CommunicationException` or a `TimeoutException`. `ServiceHost` and `ChannelFactory<T>` both implement `ICommunicationObject` from System.ServiceModel, so one helper serves both, and it needs no new import because the file already uses that namespace. The timeout is five seconds. That is enough for a local net.tcp close, and the bound keeps a stuck session from holding the process open at exit.

Deleting `Root` is recursive, because the folder holds the configs, the registry tree and the share. It can still fail, most likely because some file under the share or registry is still held open, which shows up as `IOException` or `UnauthorizedAccessException`. An exception escaping a `ProcessExit` handler would turn a finished run into a crash report. So both exceptions are caught, and the folder is simply left behind, which is no worse than today. The `Directory.Exists` check covers a run where the folder was never created or is already gone.

Here is what changes for a typical run. Today, a process that runs the jobs tests ends with the host still open, one unclosed factory per `Client()` call and the whole `cico-host-…` tree on disk. With the change, the exit handler takes a snapshot of the factories and closes each one while it is Opened, closes the host within five seconds and deletes the tree. If `Host.Open()` throws on a taken port, the host is aborted, the folder written so far is deleted, and the same exception propagates, so the tests report the same type-initialisation failure they report today.

Nothing callers rely on changes shape. `Root`, `Share`, `ZoneSecret`, `Szc`, `ApiUtil`, `LockInfoFiles`, `Manager`, `Processor` and `Endpoint` keep their names and values. `NewFile` and `Request` are untouched, and `Client()` returns the same kind of channel to the same endpoint. The only new members are private: the factory list, the timeout, the teardown method and the close helper.

A useful check is to start a client, call `IsAlive` on it, run the teardown, and then assert that the host and the factory are no longer Opened and that `Root` no longer exists. Because the teardown is private and wired to process exit, that is awkward to test directly from the suite. The practical check is that the temp folder no longer accumulates `cico-host-` directories across runs, and that a run whose host fails to open leaves none behind either.

@@ -22,13 +22,15 @@
 namespace CICOHost.Tests;
 
 /// <summary>
-/// What the check-in/check-out host runs against, set up once per test process: the zone secret in a temporary
+/// What the check-in/check-out host runs against, set up once per test process and taken down again when it ends
+/// (clients closed, host closed, temporary folder deleted): the zone secret in a temporary
 /// settings folder (as the service reads it), the service account in the run's own Mono registry, a share folder, the host's own manager wired with a stand-in for the
 /// Windows service-account sign-in (LogonUser and impersonation exist only on Windows), and the WCF service opened
 /// on net.tcp at 127.0.0.1 as 019 opens it.
 /// </summary>
 public static class CicoRig
 {
+    /// <summary>This run's temporary folder (settings, registry, share); deleted when the test process ends.</summary>
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "cico-host-" + Guid.NewGuid().ToString("n"));
     public static readonly string Share = Path.Combine(Root, "share");
     public static readonly string ZoneSecret = Convert.ToBase64String(Guid.NewGuid().ToByteArray());
@@ -39,6 +41,8 @@
     public static readonly FileProcessor Processor;
     public static readonly string Endpoint;
     private static readonly ServiceHost Host;
+    private static readonly List<ChannelFactory<ICICOHostService>> Factories = new List<ChannelFactory<ICICOHostService>>();
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(5);
 
     static CicoRig()
     {
@@ -76,7 +80,17 @@
         Endpoint = $"net.tcp://127.0.0.1:{port}/Obrotro/StorageCenter/CICOService";
         Host = new ServiceHost(typeof(CICOHostService), new Uri(Endpoint));
         Host.AddServiceEndpoint(typeof(ICICOHostService), new NetTcpBinding(SecurityMode.None), "");
-        Host.Open();
+        try
+        {
+            Host.Open();
+        }
+        catch
+        {
+            // No host (most likely the port was taken after all): leave nothing of this run behind, then fail as before.
+            TearDown();
+            throw;
+        }
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => TearDown();
     }
 
     /// <summary>A file on the share with some content.</summary>
@@ -89,9 +103,49 @@
         return path;
     }
 
-    /// <summary>A client of the host, as the network-share connector calls it.</summary>
-    public static ICICOHostService Client() =>
-        new ChannelFactory<ICICOHostService>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(Endpoint)).CreateChannel();
+    /// <summary>A client of the host, as the network-share connector calls it; its channel is closed when the test process ends.</summary>
+    public static ICICOHostService Client()
+    {
+        var factory = new ChannelFactory<ICICOHostService>(new NetTcpBinding(SecurityMode.None), new EndpointAddress(Endpoint));
+        lock (Factories)
+        {
+            Factories.Add(factory);
+        }
+        return factory.CreateChannel();
+    }
+
+    /// <summary>
+    /// Takes down what the rig set up, in reverse order: the clients handed out, the service host, then the temporary
+    /// folder with the settings, the registry and the share.
+    /// </summary>
+    private static void TearDown()
+    {
+        ChannelFactory<ICICOHostService>[] factories;
+        lock (Factories)
+        {
+            factories = Factories.ToArray();
+            Factories.Clear();
+        }
+        foreach (var factory in factories)
+        {
+            Close(factory);
+        }
+        Close(Host);
+        try
+        {
+            if (Directory.Exists(Root))
+            {
+                Directory.Delete(Root, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still held open keeps the folder; the run is over either way.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>A request as the connector builds it: the payload encrypted with the zone secret, stamped now (UTC).</summary>
     public static Request Request(object payload, string key = null) => new Request
@@ -100,6 +154,28 @@
         AuthTag = new byte[0],
         InitVector = new byte[0]
     };
+
+    /// <summary>Closes a client factory or the host if it is open, and aborts it if it is not or will not close in time.</summary>
+    private static void Close(ICommunicationObject communication)
+    {
+        if (communication.State != CommunicationState.Opened)
+        {
+            communication.Abort();
+            return;
+        }
+        try
+        {
+            communication.Close(CloseTimeout);
+        }
+        catch (CommunicationException)
+        {
+            communication.Abort();
+        }
+        catch (TimeoutException)
+        {
+            communication.Abort();
+        }
+    }
 
     /// <summary>
     /// Stands in for the service-account sign-in (advapi32 LogonUser) and impersonation, which need Windows: the
